When live viewing fails to start for a single camera, or a multi-monitor start finds no registered monitors, the control can go on reporting LIVE with nothing streaming. It should report no operation in both cases, so later decisions based on that state are right.

In StartLive, a negative result from StartLiveStream goes straight to setEventError with LiveStartError and the camera ID, and nothing else is undone. By then the method has probably already moved to LIVE and launched its display tasks, so the caller gets an error while the control stays in LIVE with those tasks running for a stream that never began. StartMultiLive already treats the same failure differently: it calls myStateChange with NO_OPERATION before raising the error. It has its own gap, though. With no registered monitors it returns 0 after stopping the streams, and its comment says outright that the state is left as it was.

I follow the rule StartMultiLive already uses: when no stream is running, the state is NO_OPERATION. In StartLive I call StopShowImage, then change the state, then raise the error, so an error handler sees the settled state. Moving the switch to LIVE after a successful start would be an alternative, but frames may arrive as soon as the server accepts the request, and handling them probably depends on the state. That would alter the successful path for the sake of the failing one.

For example, if StartLive(7) gets -1 from the server, today it returns the LiveStartError code and MyState probably remains LIVE. Afterwards it returns the same code with the same ID array, and MyState is NO_OPERATION. If StartMultiLive runs in LIVE with no monitors, it returns 0 both before and after, but the state ends as NO_OPERATION instead of LIVE. I compare against NO_OPERATION rather than LIVE because playback is stopped there too, and a leftover playback state would be just as wrong. An idle control gets no redundant state change.

Callers may notice an extra state transition if myStateChange notifies them, which still has to be checked. The one-shot image class calls StartLive as a bare statement, so its call is unaffected. Tests should pin the state and the unchanged error code after a negative start, that the display tasks end, and that an empty multi start leaves NO_OPERATION from both LIVE and a playback state. A start that the server accepts must still end in LIVE.

@@ -564,10 +564,16 @@
             }
 
             // The server takes signed IDs, so CameraId is cast to Int32. A negative return is
-            // reported as LiveStartError, carrying the camera ID.
+            // reported as LiveStartError, carrying the camera ID. No stream is running in that
+            // case, so the display tasks started above are stopped and the state goes back to
+            // NO_OPERATION before the error is raised.
             int[] cameraIDs = {(Int32)CameraId};
             if (viServer.StartLiveStream(cameraIDs) < 0)
+            {
+                StopShowImage();
+                myStateChange(MyStateType.NO_OPERATION);
                 return setEventError(ErrorType.LiveStartError, "[VIScr.StartLiveStream]", new UInt32[] {CameraId});
+            }
 
             return 0;
         }
@@ -615,7 +621,7 @@
             Trace.WriteLine("CALRIVEX.Lib.VIApi.UserVIAPI.StartMultiLive()");
 
             // iRet is never changed. When no monitors are registered, 0 is returned after the
-            // streams are stopped, and the state is left as it was.
+            // streams are stopped, and the state ends as NO_OPERATION.
             int iRet = 0;
 
             if (viServer == null)
@@ -651,6 +657,12 @@
                         return setEventError(ErrorType.LiveStartError, "[VIScr.StartLiveStream]", cidLst.Select(c => (UInt32)c).ToArray());
                     }
                 }
+            }
+            else if (MyState != MyStateType.NO_OPERATION)
+            {
+                // Both streams were stopped above and there is nothing to start, so a LIVE or
+                // playback state left from before no longer holds.
+                myStateChange(MyStateType.NO_OPERATION);
             }
 
             return iRet;
